A text string in a PDF can carry the mark EF BB BF, which says that the rest is UTF-8. When we load such a string, Value shows the mark and the encoded bytes as separate characters, so an accented or non-Latin title comes out garbled. Loaded strings with this mark should give the decoded text in Value, without the mark, and the same should hold for strings that only become readable once Save has run. Data that merely starts with those bytes but is not well-formed UTF-8 must keep its present value, and unedited strings must be written as they are today.

The trouble starts where loaded bytes become text. In the byte-array constructor, the condition singles out arrays longer than two bytes that start with 254 and 255, and everything else goes to BytesToString, which gives one character per byte. The hexadecimal constructor ends in the same call in its last branch. Neither place knows a third possibility, the UTF-8 mark EF BB BF.

Take the bytes EF BB BF 41 C3 A9. They spell the mark, then A, then é. Today both constructors set rawValue to the six characters ï»¿AÃ©, so a reader of Value sees the mark and a split é. With the new decoding rawValue is the two characters Aé. The array itself stays in buffer, so Bytes still returns the six bytes that came in.

A mark alone is weak evidence, because these constructors also receive data that is not text. The program builds a PdfString from an owner key, for example, and such bytes can begin with anything. So I decode with a UTF-8 encoding that throws on malformed input, and I treat that exception as "not text". The bytes EF BB BF 80 have a continuation byte with nothing before it, so decoding fails and Value remains the same four characters as now.

The lenient System.Text.Encoding.UTF8 would be shorter, but it puts replacement characters where the input is malformed. That would make Value lose information for binary strings that today keep every byte as a character. The strict encoding costs one catch block and keeps those strings intact, which I think is clearly the better trade.

Decoding in the constructors has a consequence in Save, and this is the part that is easy to miss. Save begins by assigning BytesToString(this.Bytes) to Value. For a string whose rawValue is already that byte-per-character text, the setter sees equal values and leaves buffer alone. Once rawValue holds Aé, the assignment is a real change, the setter clears buffer, and the next read of Bytes rebuilds it from the text ï»¿AÃ©. That rebuilt array is probably UTF-16, because the text is not plain ASCII.

The handler would then receive different bytes from the ones it gets today. To avoid that, Save takes the bytes first, assigns Value from them, and puts the same array back in buffer when the string is loaded and carries the UTF-8 mark. I restrict this to the UTF-8 mark on purpose. Strings with the other marks go through Save with exactly the result they have now, and any question about them deserves its own task.

The end of Save is the second place where text appears. After the handler has run, Value again holds one character per byte, and the existing code looks for the two UTF-16 marks and passes the text to RemoveEscapes with the matching encoding. A string that was unreadable before the handler ran can start with EF BB BF only at this point, so a constructor-only solution would leave these garbled. I add a third branch there, after the two existing ones, so their order and precedence do not move.

RemoveEscapes assumes a mark of two characters, since it takes text.Substring(2). For UTF-8 that would leave the BF byte at the front, and strict decoding would then throw. I make the length of the mark a parameter; the UTF-16 calls pass 2 and behave as before. The escape loop itself needs no change: the byte 0x5C is always a real backslash in UTF-8, so taking one out of well-formed text leaves well-formed text.

That new branch tests isLoaded. A string created in memory may go through Save to be encrypted, and its result is arbitrary bytes that could begin with the mark by chance. Strict decoding makes a false match unlikely, but for a new string there is no reason to try at all. The branch also checks the whole text with TryDecodeUtf8 before it calls RemoveEscapes, so malformed data leaves Value alone and no exception reaches the caller of Save.

Writing needs care too. When a loaded string has no buffer, ToDocumentBytes turns Value into bytes with StringToBytes, which keeps the low eight bits of each character. That works for ï»¿AÃ©, but for the decoded character 日, which is U+65E5, it would keep only E5. Decoding inside Save without any further step would therefore damage strings on the way out, although they come out intact today.

My answer is a field, markedText, that keeps the byte-per-character form from just before the decoding, and ToDocumentBytes prefers it over Value in that one branch. I considered storing the bytes in buffer instead. That would send the string down the other branch, where the hex digits of the bytes are what gets passed on, and so the written form could differ from today's. With the separate field the same characters reach StringToBytes as now.

The field must not outlive the text it belongs to. If a caller assigns a different Value, the setter already drops buffer, and it now drops markedText at the same moment, so the new text is what gets written. Assigning an equal value changes nothing, and in that case the stored form is still the right one. RemoveEscapes writes to rawValue by reference and so bypasses the setter, which is why the field survives the decoding.

Callers will notice one thing: Value is now readable for marked strings, and whatever derives from it follows. Code that strips the three characters itself will probably just find nothing to strip, though I would check for such places. Text given to the hexadecimal constructor with isRaw set is not decoded when the object is built, because there the characters are kept as they arrive. A string of exactly the three mark bytes now gives an empty Value, which is the honest reading of a mark with no text behind it.

Tests should pin the example through both constructors, with Value equal to Aé and Bytes unchanged, and the malformed example with Value and Bytes both as today. For Save, a recording handler that returns its input shows that it receives the six original bytes and that Value is Aé afterwards. Another test should start from scrambled bytes that the handler turns into a marked 日, then compare the output of ToDocumentBytes with the bytes of the marked form, and again after assigning a new Value. Finally, one string for each UTF-16 mark should confirm that those two branches still skip two characters.

@@ -39,6 +39,13 @@
     /// Two uppercase hex digits per value, so 10 formats as "0A".
     /// </summary>
     private const string HexFormat = "{0:X2}";
+    /// <summary>
+    /// The bytes EF BB BF, one character each, that mark a string as UTF-8 text.
+    /// </summary>
+    private const string Utf8Mark = "\u00ef\u00bb\u00bf";
+
+    // Throws on malformed input instead of replacing it, so data that only looks marked is noticed.
+    private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
     #endregion
 
@@ -49,6 +56,10 @@
 
     // Value of the string as text.
     private string rawValue;
+
+    // One character per byte, mark included, of UTF-8 text that Save decoded into rawValue. Null
+    // for every other string.
+    private string markedText;
 
     // Value of the string as bytes.
     private byte[] buffer;
@@ -89,6 +100,8 @@
             if (value != rawValue)
             {
                 rawValue = value;
+                // The marked form belongs to the old text only.
+                markedText = null;
                 // Dropping the cache makes the next read of Bytes rebuild it from the new text.
                 buffer = null;
 
@@ -315,7 +328,8 @@
                     }
                     else
                     {
-                        initialString = BytesToString(buffer);
+                        // Marked UTF-8 is decoded, and anything else maps byte for byte.
+                        initialString = DecodeLoadedText(buffer);
                         rawValue = initialString;
                     }
                 }
@@ -339,7 +353,8 @@
 
         if (this.buffer == null || this.buffer.Length <= 2 || this.buffer[0] != 254 || this.buffer[1] != 255)
         {
-            this.rawValue = BytesToString(this.buffer);
+            // Marked UTF-8 is decoded, and anything else maps byte for byte.
+            this.rawValue = DecodeLoadedText(this.buffer);
         }
         else
         {
@@ -489,7 +504,9 @@
             }
             else
             {
-                vbytes = StringToBytes(Value);
+                // Text that Save decoded from UTF-8 may hold characters above 255, so its marked
+                // form is written instead.
+                vbytes = StringToBytes(markedText ?? Value);
             }
         }
         else
@@ -953,12 +970,59 @@
         return StringToBytes(text);
     }
 
+    // Checks whether the bytes start with the UTF-8 mark.
+    private static bool HasUtf8Mark(byte[] data)
+    {
+        if (data.Length < Utf8Mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Utf8Mark.Length; i++)
+        {
+            if (data[i] != Utf8Mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes bytes that start with the UTF-8 mark, leaving the mark out. EF BB BF C3 A9 gives
+    /// "é". Returns false when the mark is missing or the bytes after it are malformed.
+    /// </summary>
+    private static bool TryDecodeUtf8(byte[] data, out string text)
+    {
+        text = null;
+        if (!HasUtf8Mark(data))
+        {
+            return false;
+        }
+        try
+        {
+            text = StrictUtf8.GetString(data, Utf8Mark.Length, data.Length - Utf8Mark.Length);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Binary data can start with the same three bytes by chance.
+            return false;
+        }
+    }
+
+    // Decodes marked UTF-8 and maps all other data to one character per byte.
+    private static string DecodeLoadedText(byte[] data)
+    {
+        string text;
+        return TryDecodeUtf8(data, out text) ? text : BytesToString(data);
+    }
+
     // Removes the backslash before escaped characters and decodes the rest.
-    private void RemoveEscapes(ref string text, System.Text.Encoding textEncoding)
-    {
-        // The first two characters, the byte-order mark, are skipped, and the mark is not part of
-        // the final text.
-        byte[] val = EncodeText(text.Substring(2));
+    private void RemoveEscapes(ref string text, int markLength, System.Text.Encoding textEncoding)
+    {
+        // The leading markLength characters, the byte-order mark, are skipped, and the mark is not
+        // part of the final text.
+        byte[] val = EncodeText(text.Substring(markLength));
         int num = 0;
         while (num < val.Length - 1)
         {
@@ -1009,7 +1073,14 @@
         isModified = true;
         // Rewriting Value from Bytes stores one character per byte, which also resets Encoding and
         // clears buffer if the text changed.
-        Value = BytesToString(this.Bytes);
+        byte[] source = this.Bytes;
+        Value = BytesToString(source);
+        // Text decoded from UTF-8 always differs from its byte form, so the assignment above
+        // cleared buffer. The loaded bytes are put back for the handler.
+        if (isLoaded && HasUtf8Mark(source))
+        {
+            buffer = source;
+        }
 
         if (Value.StartsWith(PdfNamedAction.b("", 0)))
         {
@@ -1044,15 +1115,23 @@
 
         if (Value.Length > 1)
         {
+            string decoded;
             // Text that begins with either mark has its escapes removed and is decoded with the
             // matching byte order into rawValue directly, without clearing buffer.
             if (this.Value.Substring(0, 2).Equals(text))
             {
-                this.RemoveEscapes(ref rawValue, System.Text.Encoding.Unicode);
+                this.RemoveEscapes(ref rawValue, array.Length, System.Text.Encoding.Unicode);
             }
             else if (this.Value.Substring(0, 2).Equals(text2))
             {
-                this.RemoveEscapes(ref rawValue, System.Text.Encoding.BigEndianUnicode);
+                this.RemoveEscapes(ref rawValue, array2.Length, System.Text.Encoding.BigEndianUnicode);
+            }
+            else if (isLoaded && TryDecodeUtf8(EncodeText(this.Value), out decoded))
+            {
+                // Loaded UTF-8 text is treated the same way once it is known to be well formed. The
+                // marked form is kept because the decoded text cannot be written byte for byte.
+                markedText = this.Value;
+                this.RemoveEscapes(ref rawValue, Utf8Mark.Length, StrictUtf8);
             }
         }
     }
